The temperature conversion only knows one divider: a 10 kOhm NTC with B = 3435 K at the foot, with 2.7 kOhm to the reference. A board with another thermistor or series resistor gets plausible but wrong temperatures, and one with the NTC on the reference side must first convert its measured ratio by hand. Callers should be able to describe their own divider by its resistances, B value and NTC position, and pass the measured tap ratio directly. Resistances or B values that are not positive should be refused at construction. The existing 10k/2k7 type must keep its results.

The class turns a voltage ratio into a temperature in two stages: it works out the NTC resistance from the divider, then applies the B equation around 25 °C. The resistance stage is `_rSeries * ratio / (1.0 - ratio)`, which is right only when the NTC sits at the foot and the ratio is its own share of the reference voltage. The comment on the class says exactly that for `NTC_10k_2k7`. So both the component values and the position of the NTC are fixed, and a caller with different hardware has no way to state them.

What makes this awkward is that nothing fails visibly. Take a 10 kOhm NTC with B = 3950 K at the foot and 10 kOhm to the reference. At 25 °C the tap sits at a ratio of 0.5. The present formula takes 2700 Ohm from that and, with B = 3435 K, returns about 63.2 °C. With the divider's real values supplied, the same ratio gives 10000 Ohm, the logarithm is zero and the result is 25 °C.

The position matters just as much. Swap the two parts of the known divider, so the NTC goes to the reference and 2.7 kOhm to ground, and at 25 °C the tap is at 2700 / 12700, about 0.2126. Passed in as it is, the present line gives about 729 Ohm and roughly 112.7 °C. The direction is also wrong: when such an NTC warms up, the tap ratio rises, while the present formula reports a falling temperature. With the position taken into account, the resistance is `_rSeries * (1.0 - ratio) / ratio`, which is 10000 Ohm here and again 25 °C.

One could add another `eNTC` member for each new board, but then every resistor choice needs a change to this class, and the number of combinations grows quickly. Passing `1 - ratio` from outside would handle the swapped position, but it leaves the component values fixed and puts knowledge of the divider into each caller, where it is easily forgotten. I therefore add a second constructor that takes R25, the series resistance, the B value, the side of the NTC and the filter factor. The side is a small enum, `eSide`, because `Ground` or `Reference` reads better at a call than a bare bool.

The existing constructor keeps its signature and its values, and sets the side to `Ground`. For that side the resistance expression is the same as today, so its results do not move. This matters because the base board temperature code creates `NTC_10k_2k7` with a factor of 0.5f and feeds it the absolute value of its relative ADC readings. The new constructor has a different parameter list, so that call still resolves to the old one.

Freely chosen values bring a risk the fixed type does not have: a zero or negative resistance, or a B value of zero, would go into a logarithm or a division and come out as NaN, infinity or nonsense. I refuse those at construction with an `ArgumentOutOfRangeException` naming the parameter. Writing the check as `!(R25 > 0.0)` catches NaN too. A wrong divider is a configuration mistake, so it should show up once at start-up and not as an odd reading later.

The check that returns NaN for a ratio at or below 0 or at or above 1 stays ahead of the calculation. It serves both sides: the foot formula divides by `1.0 - ratio`, the reference formula by `ratio`, and neither can be zero after that check. The comments do need care, because "U_NTC / U_Ref" is no longer true in general. I define the ratio as tap voltage over reference and note that this equals the old definition when the NTC is at the foot.

A test should pin the fixed type at 10000 / 12700, expecting 25 °C within float tolerance, and compare it over several ratios with a custom divider built from the same values on the `Ground` side. A `Reference` divider given one minus each ratio should agree within tolerance. Ratios 0 and 1 should give NaN for both sides, and each of the three values should be rejected when it is zero, negative or NaN.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Temperatur eines NTC aus dem Spannungsverhältnis seines Teilers.
-    /// NTC_10k_2k7: 10 kOhm bei 25 °C (B = 3435 K) am Fusspunkt, 2,7 kOhm gegen die Referenz;
-    /// das Verhältnis ist U_NTC / U_Ref. Die neue Temperatur wird mit dem Faktor Filter in den
-    /// bisherigen Wert eingeglättet (1 = ungeglättet).
+    /// NTC_10k_2k7: 10 kOhm bei 25 °C (B = 3435 K) am Fusspunkt, 2,7 kOhm gegen die Referenz.
+    /// Andere Teiler werden mit R25, Serienwiderstand, B-Wert und Lage des NTC angegeben.
+    /// Das Verhältnis ist U_Abgriff / U_Ref, mit dem NTC am Fusspunkt also U_NTC / U_Ref.
+    /// Die neue Temperatur wird mit dem Faktor Filter in den bisherigen Wert eingeglättet
+    /// (1 = ungeglättet).
     /// </summary>
     public class NTC
     {
@@ -15,7 +17,17 @@
             NTC_10k_2k7
         }
 
+        /// <summary>
+        /// Lage des NTC im Teiler: Ground = am Fusspunkt, Reference = gegen die Referenz.
+        /// </summary>
+        public enum eSide
+        {
+            Ground,
+            Reference
+        }
+
         private const double T25 = 298.15;
+        private readonly eSide _side;
         private readonly double _r25;
         private readonly double _rSeries;
         private readonly double _beta;
@@ -31,17 +43,41 @@
                     _beta = 3435.0;
                     break;
             }
+            _side = eSide.Ground;
             _filter = Filter;
         }
 
         /// <summary>
-        /// Temperatur (°C) zum Verhältnis U_NTC / U_Ref; NaN ausserhalb 0..1.
+        /// NTC mit eigenen Werten: R25 und RSeries in Ohm, Beta in K (alle grösser 0),
+        /// Side = Lage des NTC im Teiler.
+        /// </summary>
+        public NTC(double R25, double RSeries, double Beta, eSide Side, float Filter)
+        {
+            if (!(R25 > 0.0))
+                throw new ArgumentOutOfRangeException("R25");
+            if (!(RSeries > 0.0))
+                throw new ArgumentOutOfRangeException("RSeries");
+            if (!(Beta > 0.0))
+                throw new ArgumentOutOfRangeException("Beta");
+            _r25 = R25;
+            _rSeries = RSeries;
+            _beta = Beta;
+            _side = Side;
+            _filter = Filter;
+        }
+
+        /// <summary>
+        /// Temperatur (°C) zum Verhältnis U_Abgriff / U_Ref; NaN ausserhalb 0..1.
         /// </summary>
         public float Temperature(float ratio)
         {
             if (ratio <= 0f || ratio >= 1f)
                 return float.NaN;
-            double r = _rSeries * ratio / (1.0 - ratio);
+            double r;
+            if (_side == eSide.Reference)
+                r = _rSeries * (1.0 - ratio) / ratio;
+            else
+                r = _rSeries * ratio / (1.0 - ratio);
             double invT = 1.0 / T25 + Math.Log(r / _r25) / _beta;
             return (float)(1.0 / invT - 273.15);
         }
